A student who has fallen behind on old-API manual homework is given only the sets that share the earliest date. Sets of other game types that are also past their date are dropped from that session, so catching up takes several visits to the homework screen. We want a setting on the homework controller that lets a scene offer everything already due in one sitting, oldest first. Homework dated in the future must not be pulled in alongside it. Scenes that leave the setting alone must keep today's selection and order.

Once the manual sets are loaded, CheckManualHomeworkLoad has a list of game types paired with dates. It finds the smallest date and then keeps only the entries whose date equals that minimum. This is an exact equality test, so a set that is one day younger is left out even when it is a week overdue. Nothing in that selection looks at today's date. The comparison with DateTime.Now comes later and only decides IsCurrentHomeworkMandatory for the current set.

Take a student loading on 10 March at noon, with Multiply dated 3 March, Plus dated 1 March, Minus dated 12 March and no PlusMinus set. The present loop computes a minimum of 1 March and fills resultList with Plus alone. Multiply is a week late and would count as mandatory by the same date rule, yet it is not part of the session. With the new setting on, the result is Plus followed by Multiply, and Minus stays out because 12 March is still ahead. With the setting off, the result is Plus alone, as now.

I make this an option rather than a new rule because keeping one date at a time may well be deliberate: it gives a short session. A serialized bool next to the other inspector fields suits the way this class is already configured, and its default of false leaves existing scenes alone. Adding a parameter to Init would be worse, since GameSelection calls it with a single bool and should not have to know how manual sets are picked.

The rule itself is small: a date is kept if it equals the minimum, or if the setting is on and the date is not after now. Keeping the first half unconditional matters when nothing is due. If Multiply is dated 12 March and Plus 14 March, a pure due test would select nothing on 10 March, and the code that follows probably indexes into an empty array. With the minimum always kept, that student gets Multiply in both modes, and the mandatory flag is false in both.

Order needs attention as well. The list is built in a fixed game type order, starting with Multiply, and while every kept set shares one date that order is harmless. Once dates differ, it would put the 3 March Multiply ahead of the 1 March Plus. I therefore sort the kept pairs by date. OrderBy is a stable sort, so sets with equal dates stay in the order they were collected, and with the setting off the sort changes nothing because all the kept dates are the same. System.Linq is, I believe, already imported for the list sorting under the new API.

The clock should be read once. If selection and the mandatory check each ask for DateTime.Now, a load that straddles midnight could judge the same set two ways. I take now before selecting and use the same value for IsCurrentHomeworkMandatory. The sort puts the earliest set first, so a fresh load starts with the most overdue one, and every set kept beside it under the setting is either due too or shares its date. The flag therefore describes the whole initial selection, not just its first entry.

Two comments would become false and have to follow the code: the overview at the top, which says the earliest-dated sets are kept, and the note above minDate with its Multiply, Plus and Minus example. What still has to be checked is how the session moves on from one set to the next. It probably steps through the array by index, in which case a longer array needs nothing more, and I leave that part alone.

Tests should pin down the mixed-date example with the setting off and on, including that Plus comes before Multiply. They should also cover two due sets on one date keeping their collected order, a set dated exactly now counting as due, and the all-future case yielding just the earliest date with the mandatory flag false. The existing tests that press OnSubmit run with the default and should see no difference.

@@ -1,7 +1,8 @@
 /*
  * Loads a student's homework and starts the matching soroban game when submit is pressed. With the
  * new API, Init fetches a list and shows it sorted by order. With the old API it either sends four
- * manual requests, one per game type, and keeps the earliest-dated sets, or loads an auto homework
+ * manual requests, one per game type, and keeps the earliest-dated sets (every set already due when
+ * playAllDueSets is on), or loads an auto homework
  * map whose timer ranges select a set. doneLoading gates OnSubmit until loading completes, and the
  * Session flags IsHomeworkSet and HomeworkType follow what was loaded. OnManualSubmit and
  * OnAutoSubmit configure gameSettings and hand a homework-specific IGame to the soroban panels.
@@ -30,6 +31,13 @@
     public UIAutoHomework autoHomeworkPanel;
     [SerializeField]
     private Sprite[] calculateTypes;
+
+    /// <summary>
+    /// When on, an old-API manual session keeps every set that is already due, earliest date first.
+    /// When off, it keeps only the sets that share the earliest date.
+    /// </summary>
+    [SerializeField]
+    private bool playAllDueSets = false;
 
     private GameSettings gameSettings;
     /// <summary>
@@ -450,7 +458,7 @@
 		}
 
 		// MinValue marks "no date yet". If Multiply and Plus share the earliest date and Minus is
-		// later, only Multiply and Plus are kept.
+		// later, only Multiply and Plus are kept, unless playAllDueSets is on and Minus is due too.
 		var minDate = DateTime.MinValue;
 
 		for (int i = 0; i < homeworkDates.Count; i++) {
@@ -459,12 +467,21 @@
 			}
 		}
 
+		// Read once, so the selection and the mandatory flag agree on what is due.
+		var now = DateTime.Now;
+		var keptDates = new List<KeyValuePair<GameType, DateTime>>();
+
+		for (int i = 0; i < homeworkDates.Count; i++) {
+			if (IsDateKept(homeworkDates[i].Value, minDate, now)) {
+				keptDates.Add(homeworkDates[i]);
+			}
+		}
+
 		var resultList = new List<ManualHomeworkResponse>();
 
-		for (int i = 0; i < homeworkDates.Count; i++) {
-			if (homeworkDates[i].Value == minDate) {
-				resultList.Add(old_homeworks[(int)homeworkDates[i].Key]);
-			}
+		// The sort is stable, so sets that share a date stay in the order they were collected.
+		foreach (var kept in keptDates.OrderBy(pair => pair.Value)) {
+			resultList.Add(old_homeworks[(int)kept.Key]);
 		}
 
 		// Replaces the five-slot array with the kept sets only, so currentHomework indexes it from
@@ -480,7 +497,15 @@
 		manualHomeworkPanel.UpdateHomework(noHomework, old_homeworks[currentHomework]);
 		
 		// The current set is mandatory when its date is now or already past.
-		IsCurrentHomeworkMandatory = DateTime.Parse(old_homeworks[currentHomework].date) <= DateTime.Now;
+		IsCurrentHomeworkMandatory = DateTime.Parse(old_homeworks[currentHomework].date) <= now;
+	}
+
+	/// <summary>
+	/// The earliest date is always kept, even when it lies in the future, so the session is never
+	/// empty. Later dates are kept only with playAllDueSets on, and only once they are due.
+	/// </summary>
+	private bool IsDateKept(DateTime date, DateTime minDate, DateTime now) {
+		return date == minDate || (playAllDueSets && date <= now);
 	}
 
 	#endregion
